A counter that reloads itself runs forever. Once it passes its end value it goes back to its preset, and nothing lets the owner ask for a fixed number of passes or see how many are complete. Anyone who needs "count this range three times, then finish" has to watch the value from outside and stop the counter by hand. Let an auto-reloading counter be given a number of passes, after which it ends the way an auto-stop does, and make the completed passes readable, also after it has ended. Counters without such a number must keep reloading endlessly.

Tick handles the end of the range in two ways. With AutoReload set, passing ReloadAfter puts Value back to Preset and the counter carries on. With AutoStop set, reaching the end leads to StopIntern and the counter is over. There is nothing in between. The reload branch in both directions is a bare assignment of Preset, so the fact that a pass has just finished is lost the moment it happens.

That makes a limited repetition awkward for an owner. They would have to poll Value, notice that it has jumped back, keep their own tally and call Stop at the right moment. Polling is fragile too: with a range of a single value, Preset 0 and ReloadAfter 0, counting up by one, Value is 0 after every tick and the jump cannot be seen at all. Only the counter knows for certain when a round ends, so the tally belongs inside it.

I want two public fields, in keeping with how this class exposes its other settings. Rounds is the number of passes wanted, and RoundsDone is how many are complete. An int field starts at zero, so zero has to mean endless; that way every counter that never touches Rounds keeps reloading as it does now. I treat negative numbers as endless too, because a counter that ends at its first reload due to a stray minus sign would be a strange reading of the setting.

I considered giving a meaning to AutoStop and AutoReload being set together, since that pair looks like "reload, then stop". It does not work. In the upward branch the reload is checked first and normally brings Value back inside the range, so AutoStop finds nothing to do. In the downward branch AutoStop already reacts at ReloadAfter while the reload waits until Value is below it, so with a step of one the counter stops in its first pass. Redefining that pair would change what such counters do today, and it still would not say how many passes are wanted.

I also count passes rather than reloads. Three passes involve only two reloads, and a limit phrased in reloads invites an off-by-one in every caller. With passes, a setting of 1 means the range is counted through once, which is the natural reading, and RoundsDone equals Rounds when a counter that has run normally from its start ends by itself.

Both directions need the same decision, so I put it into one private method, EndRound, and let each reload branch call it in place of the assignment. The conditions that detect the end stay as they are: above ReloadAfter when counting up, below it when counting down. EndRound counts the pass and then either sets Value to Preset or calls StopIntern. Reusing StopIntern matters because a counter that ends after its last round should look just like one that ended by AutoStop, including Value going to 0.

Take Preset 0, ReloadAfter 3 and a step of one, counting up. Under the present lines the ticks give 1, 2, 3, 0, 1, 2, 3, 0 and then 1 again, without end. With Rounds at 2, the fourth tick takes Value to 4, RoundsDone becomes 1 and Value returns to 0. The eighth tick takes it past 3 again, RoundsDone becomes 2 and the counter ends with Value 0. The number read after that tick is the same in both cases; what differs is that the counter is finished and does not go on to 1.

Counting down makes the difference easier to see. With Preset 3, ReloadAfter 1, a step of one and AutoStop off, the present lines give 2, 1, 3, 2, 1, 3 and so on. With Rounds at 2, the third tick still yields 3, but the sixth ends the counter and leaves 0 instead of another 3. The end value 1 therefore stands for a whole interval in the last round as in every other. This is deliberately unlike AutoStop counting down, which acts as soon as ReloadAfter is reached, and the comment in that branch should say so.

The AutoStop check still follows the reload branch in the same tick, so I have to be sure that it cannot spoil a counter that has just ended. Value is 0 at that point. If that happens to satisfy the AutoStop condition, Value is set to ReloadAfter and StopIntern runs a second time, which brings it back to 0. The outcome is the same, so no extra guard is needed.

RoundsDone has to go back to zero wherever a fresh run begins, which means Start, Restart and Reset alike. Leaving out any of them would make the next run end too early, because the old tally would already be at the limit. It must not be cleared when the counter ends, since that is when an owner is most likely to read it. I compare with greater-or-equal, so lowering Rounds during a run to a number already reached ends the counter at the close of the current pass.

The tally also runs for endless counters, because the number is useful there too. Such a counter may stay active for a very long time, and in a build with checked arithmetic an overflowing increment would throw where nothing throws today. I therefore let the count rest at int.MaxValue. The comment on Finished also needs widening, as it ties the flag to AutoReload being false, and a limited reload now sets it as well.

Tests should pin both sequences above, RoundsDone after each pass and after the end, and a second Start that runs the full number of passes again. A counter with Rounds left at zero should be clocked through several passes to show that it keeps reloading. DixState walks over its own list of counters, and whether anything there assumes that a reloading counter never finishes still has to be checked; it only matters once someone sets Rounds.

@@ -46,7 +46,23 @@
 		public bool AutoStop;
 
 		/// <summary>
+		/// Anzahl der Durchläufe bei AutoReload true, ein Durchlauf geht von Preset bis
+		/// ReloadAfter. Nach dem letzten Durchlauf wird der Zähler beendet statt neu
+		/// geladen, danach ist Finished true und Value 0.
+		/// 0 oder kleiner bedeutet endlos (Standard); ohne AutoReload ohne Wirkung
+		/// </summary>
+		public int Rounds;
+
+		/// <summary>
+		/// Anzahl der fertigen Durchläufe seit dem letzten Start, Restart oder Reset.
+		/// wird auch bei endlosem AutoReload gezählt und bleibt nach dem Ende des Zählers
+		/// lesbar
+		/// </summary>
+		public int RoundsDone;
+
+		/// <summary>
 		/// der zähler wurde beendet, kann bei AutoStop und Autoreload false genutzt werden
+		/// oder bei Autoreload true, wenn mit Rounds die Durchläufe begrenzt sind
 		/// </summary>
 		public bool Finished;
 		
@@ -107,11 +123,12 @@
 			{
 				Value += Increment;
 
-				// With AutoReload counting up, Value goes back to Preset once it passes
-				// ReloadAfter, e.g. Preset 0, ReloadAfter 3 counts 0,1,2,3,0.
+				// With AutoReload counting up, a round ends once Value passes ReloadAfter. Value
+				// then goes back to Preset, e.g. Preset 0, ReloadAfter 3 counts 0,1,2,3,0, unless
+				// it was the last of a limited number of Rounds.
 				if(AutoReload==true && Value > ReloadAfter)
 				{
-					Value = Preset;
+					EndRound();
 				}
 
 				// AutoStop counting up stops once Value passes ReloadAfter, but StopIntern then
@@ -128,11 +145,12 @@
 			{
 				Value -= Increment;
 
-				// Counting down, reload happens below ReloadAfter, while AutoStop below triggers
-				// already at ReloadAfter.
+				// Counting down, a round ends below ReloadAfter, while AutoStop below triggers
+				// already at ReloadAfter. So the last of a limited number of Rounds still shows
+				// ReloadAfter for a whole interval.
 				if(AutoReload==true && Value < ReloadAfter)
 				{
-					Value = Preset;
+					EndRound();
 				}
 
 				if(AutoStop==true && Value <= ReloadAfter)
@@ -145,6 +163,32 @@
 		}
 
         
+		/// <summary>
+		/// EndRound
+		/// Wird von Tick bei AutoReload aufgerufen, wenn Value über ReloadAfter hinaus ist.
+		/// Beginnt den nächsten Durchlauf bei Preset oder beendet den Zähler nach dem
+		/// letzten Durchlauf
+		/// </summary>
+		private void EndRound()
+		{
+			// An endless counter can run for a very long time, so the count rests at its
+			// maximum instead of overflowing.
+			if (RoundsDone < int.MaxValue)
+			{
+				RoundsDone++;
+			}
+
+			// >= because Rounds may be lowered while the counter is running.
+			if (Rounds > 0 && RoundsDone >= Rounds)
+			{
+				// Same end as with AutoStop; RoundsDone is kept for the caller.
+				StopIntern();
+				return;
+			}
+
+			Value = Preset;
+		}
+
 		/// <summary>
 		/// CheckTick
 		/// </summary>
@@ -187,6 +231,7 @@
 			Time = 0;
 			Enabled = true;
 			Finished = false;
+			RoundsDone = 0;
 			Started = true;
 		}
 
@@ -199,6 +244,7 @@
 			this.Time = 0;
 			this.Enabled = true;
 			this.Finished = false;
+			this.RoundsDone = 0;
 			this.Started = true;
 		}
 
@@ -230,6 +276,7 @@
 			Value = Preset;
 			Time = 0;
 			Finished=false;
+			RoundsDone = 0;
 		}
 
 	}
